The community post window often shows the wrong title. The title passed by the caller is used only when the call builds the window, so reopening an existing window for another post ignores it. A window built elsewhere never follows the titles its page reports, and a title reported before the window has loaded is lost.

Every opening should show the caller's title, in the title bar too, until the page reports its own. Early titles should appear once the window loads, the latest winning. An empty title should leave an already open window's title alone. The detail window stays as it is.

The post branch does all its title work inside the check for a null PostWindow. When the window does not exist yet, the code builds it, assigns Title and subscribes to TitleChanged on the post browser. When the window already exists, the whole block is skipped and the call goes straight on to navigating. So the title argument has an effect only on the call that happens to create the window.

That gives two faults with one cause. The first is that a later call with a different title is ignored. The second is stated by the comment above the branch: a window first built by ShowCommunityWindow has no title hook. Subscribing is tied to who constructed the window, although what matters is whether this particular browser is already being listened to.

The third fault is in SetTitleAction. It updates the window only if the title is not empty and the window is loaded; otherwise it does nothing. A title that arrives before loading finishes is discarded, and nothing brings it back. The same condition explains why the caller's title is written only to Title on creation and never goes through SetTitleContent, which probably fills the visible title bar and needs a loaded window.

Take a concrete sequence. The first call passes true and "Line A", and the page then reports "Editor". A second call passes true and "Line B" while the window still exists. Today the second call skips the creation block, so "Line B" goes nowhere and the window keeps saying "Editor" until the next page reports something. With the new code "Line B" goes through SetTitleAction before navigation starts, so the loaded window shows it at once, and the page's own title replaces it when it arrives.

Now take a fresh window whose page reports "Editor" before loading completes. Today Title is "Line A", the "Editor" update finds IsLoaded false and vanishes, and the window stays on "Line A" unless another title event follows. In the new code "Line A" is kept as the waiting title, "Editor" overwrites it, and the Loaded handler applies "Editor" to both the title bar and Title. If the page reports nothing early, the same handler applies "Line A", so the title bar gets the caller's text as well.

For the hook I want a rule that does not depend on who built the window. Simply moving the subscription out of the null check would add one more handler on every call, and each page title would then be applied as many times as the window had been opened. So I remember which browser has been hooked and compare by reference. A different browser object gets its own subscription; the same one is left alone.

I compare the browser and not the window, because the browser is the object that raises the event. If a rebuilt window comes with a new browser, the reference differs and the hook is attached again. If the browser were ever reused under a new window, the existing handler still works, since it reads PostWindow when the event fires and does not capture a window when it is attached.

The obvious alternative is to detach and reattach a named handler, which would need no memory at all. That means spelling out the browser's event argument type in a method signature, while the present lambda leaves it to inference. I prefer to keep the lambda and pay for one field. That field is a WeakReference, because a plain static reference would hold a closed window's browser in memory until the next post is opened.

For early titles, one string is enough. Only the most recent title matters, so a queue would just replay stale values. SetTitleAction stores the title and makes sure the Loaded handler is attached exactly once by detaching it before attaching. The handler detaches itself when it runs, takes the waiting title and clears it. When a title is applied directly to a loaded window, the waiting one is cleared too, so an older title cannot overwrite a newer one if the two come close together.

Ordering within a call matters. The hook is attached first, then the caller's title is set, then navigation begins. Any title the new page reports is posted with BeginInvoke and so runs after the caller's title has been placed. A late title from the previous page can still land in between, but the next report from the new page corrects it. If a page never raises TitleChanged, the caller's title stays, which is a better result than the title of whatever was shown before.

Empty titles keep their present meaning. SetTitleAction already ignores null and empty strings, and I keep that, so an empty argument on an existing window leaves its title alone. On a window that is being created, the direct assignment to Title remains, so whatever the caller passes is still set there first. A non-empty title then also goes through GetLimitedTitle once the window is loaded, the same treatment page titles get, which probably only shortens long ones.

A title event can also arrive after the window has been closed. If PostWindow is null by then, SetTitleAction returns. If it still refers to a window that is no longer loaded, the title is stored and its handler never fires. That leftover is harmless: the Loaded handler is attached to a new window only after a title for that window has replaced the stored value. The swallowing of exceptions stays around the actual title update, where it guards the same calls as before.

The signature and the meaning of isPost do not change, so callers compile and behave as they do now apart from the title. The detail branch needs none of this, because its title travels with the tab it inserts. One thing still has to be checked: that a post window built elsewhere has its webBrowser in place by the time this method runs. The navigation that already follows on the same PostBrowser makes that likely.

A test should pin down four things: a second call with a new title shows it before the page reports anything; a window built beforehand follows page titles after one call; two titles arriving before loading leave only the later one visible; and several calls on one browser produce a single title update per event. An empty title on an open window should change nothing. All of this needs a UI thread and a browser that can raise TitleChanged, so a small manual run through the same cases is a reasonable substitute where no such harness exists.

@@ -4,7 +4,8 @@
  * updates, and forward subscribed-plan updates to one event. JumpToSecurity turns a market, code
  * and period string into a change of the primary window's security, followed by a jump to the
  * quotation page. Period strings use GetTransPeriod's encoding, and TRENDID selects the trend
- * page. CurrentSecurity is a static slot read by the share success popup.
+ * page. CurrentSecurity is a static slot read by the share success popup. The title of the post
+ * window follows the caller's title and then the page's own, whichever code built the window.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,13 @@
 
         private static string _drawlineSharedData;
 
+        // The post browser whose TitleChanged is already handled here. It is held weakly, so this
+        // class does not keep the browser of a closed window alive.
+        private static WeakReference _hookedPostBrowser;
+
+        // The latest title given to a post window that was not loaded yet; null when none waits.
+        private static string _pendingPostTitle;
+
         public static string DrawLineSharedData
         {
             get { return _drawlineSharedData; }
@@ -63,26 +71,26 @@
         /// 打开社区帖子或者详情窗口
         /// </summary>
         /// <param name="isPost">是否是发帖子</param>
-        /// <param name="title"></param>
+        /// <param name="title">
+        /// Post window: shown on every call until the page reports its own title; an empty title
+        /// leaves a window that already exists unchanged. Detail window: the title of the new tab.
+        /// </param>
         /// <param name="url"></param>
         public static void ShowDrawLineShareCommunityPostWindow(bool isPost, string title, string url)
         {
-            // Post path: the title handler is attached only when this method builds the window, so
-            // a window built first by ShowCommunityWindow gets no title hook.
+            // Post path: the window is built only when there is none, but the title is handled on
+            // every call, so a window built first by ShowCommunityWindow gets the title hook too.
             if (isPost)
             {
                 if (CommunityManager.CommunityInstance.PostWindow == null)
                 {
                     CommunityManager.CommunityInstance.InitPostWindow();
                     CommunityManager.CommunityInstance.PostWindow.Title = title;
-                    // TitleChanged comes from the browser, so the title update is posted to the
-                    // WPF dispatcher with BeginInvoke before it touches the window.
-                    CommunityManager.CommunityInstance.PostBrowser.webBrowser.TitleChanged += (sender, e) =>
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(SetTitleAction),
-                           CommunityManager.CommunityInstance.PostWindow, e.Title.ToString());
-                    };
-                }
+                }
+                // The caller's title is set before navigating, so a title reported by the new page
+                // always comes later and replaces it.
+                HookPostBrowserTitle();
+                SetTitleAction(CommunityManager.CommunityInstance.PostWindow as WeldalioWindow, title);
                 // Each call navigates, restores a minimized window and sets it topmost; the window
                 // is not activated here.
                 CommunityManager.CommunityInstance.PostBrowser.nagevite(url);
@@ -113,20 +121,69 @@
             }
         }
 
+        /// <summary>
+        /// Follows the page title of the current post browser. Each browser is hooked once, however
+        /// often the post window is opened.
+        /// </summary>
+        private static void HookPostBrowserTitle()
+        {
+            var browser = CommunityManager.CommunityInstance.PostBrowser.webBrowser;
+            if (_hookedPostBrowser != null && object.ReferenceEquals(_hookedPostBrowser.Target, browser))
+            {
+                return;
+            }
+            // TitleChanged comes from the browser, so the title update is posted to the WPF
+            // dispatcher with BeginInvoke before it touches the window.
+            browser.TitleChanged += (sender, e) =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(SetTitleAction),
+                   CommunityManager.CommunityInstance.PostWindow, e.Title.ToString());
+            };
+            _hookedPostBrowser = new WeakReference(browser);
+        }
+
+        /// <summary>
+        /// Shows the title on a loaded post window at once; otherwise keeps it until the window is
+        /// loaded. Empty titles are ignored.
+        /// </summary>
         private static void SetTitleAction(WeldalioWindow web_window, string title)
         {
+            if (web_window == null || string.IsNullOrEmpty(title)) return;
+            if (web_window.IsLoaded)
+            {
+                _pendingPostTitle = null;
+                ApplyTitle(web_window, title);
+                return;
+            }
+            // Only the latest title matters. Detaching first keeps a single handler on the window
+            // when several titles arrive before it is loaded.
+            _pendingPostTitle = title;
+            web_window.Loaded -= OnPostWindowLoaded;
+            web_window.Loaded += OnPostWindowLoaded;
+        }
+
+        private static void OnPostWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            var web_window = sender as WeldalioWindow;
+            if (web_window == null) return;
+            web_window.Loaded -= OnPostWindowLoaded;
+
+            var title = _pendingPostTitle;
+            _pendingPostTitle = null;
+            if (!string.IsNullOrEmpty(title))
+            {
+                ApplyTitle(web_window, title);
+            }
+        }
+
+        private static void ApplyTitle(WeldalioWindow web_window, string title)
+        {
+            // A title that cannot be shown must not break the window, so exceptions are swallowed.
             try
             {
-                if (web_window == null) return;
-                // Unlike CommunityNavigate.SetTitleAction, this also waits until the window is
-                // loaded, so titles reported before the first show are dropped; exceptions are
-                // swallowed.
-                if (!string.IsNullOrEmpty(title) && web_window.IsLoaded)
-                {
-                    title = title.GetLimitedTitle();
-                    web_window.SetTitleContent(title);
-                    web_window.Title = title;
-                }
+                title = title.GetLimitedTitle();
+                web_window.SetTitleContent(title);
+                web_window.Title = title;
             }
             catch
             {
